The right-click menu on the SQL box offers "Insert Table Name at this position" and "Insert field from table at this position", but choosing either does nothing. The only way to get another table or parameter placeholder is to type it by hand. A typed placeholder has no stored table or parameter row behind it, so the left-click menu never recognises it. Both entries should work. Each should store a new table name or parameter row for this SQL id. It should put the matching placeholder into the text at the clicked spot, without cutting an existing word in half. A new parameter should show up in the grid straight away.

Today TBmultilineSql_MouseDown builds a context menu with two MenuItems on a right click and shows it, but neither item has a Click handler. Selecting them just closes the menu. The form can create placeholders in only one way: the one-time generation in AddFreeFormSql_Load when the header has no SQL. That creates "<tableName1>" through generateDefaultSql and "<field1>" to "<fieldN>" through the detail loop. After that, the user can only type text, and typed names have no sqlTableNames or sqlDtl row. TBmultilineSql_MouseClick looks up exactly those rows to decide whether to offer the table or field menu. So typed names are dead text as far as the form is concerned.

The feature therefore needs three things. It must remember where the right click happened. It must create the stored row with a name that is unique for this SqlId. It must write that name into the text so the left-click lookup finds it again.

On position, the MouseDown handler gets a point, and GetCharIndexFromPosition turns it into the nearest character index. Inserting right at that index would often land in the middle of a word. Clicking on the "1" of "<field1>" would produce "<field" + new text + "1>", which breaks the existing placeholder. Instead I snap forward to the first space at or after the clicked character, using the existing getIndexOfCharAfter helper. Because the box is multiline, a carriage return that comes before that space wins, so the insert stays on the clicked line. When neither exists, the position is the end of the text. I clamp the raw index at 0 with Math.Max so IndexOf never gets a negative start. The result is stored in a new _insertPosition field, because the menu's Click handlers run later and have no mouse arguments.

Snapping forward has a nice property. GetCharIndexFromPosition returns the last character when the click is past the end of the text, and with no space after it the position becomes Text.Length. So a click after the final "?1" appends rather than landing before the last character. A click on a space returns that space's own index, as the helper's doc comment already says, so the insert goes at that space.

The inserted text is wrapped in a space on each side. TBmultilineSql_MouseClick only recognises a word that has a space on both sides, so without the padding a name appended at the end of the text would never get its menu. The cost is occasional double spaces, which SQL ignores. The generated SQL already has two after WHERE. After inserting, I set SelectionStart just past the new text so the caret sits where the user is likely to keep typing. The insert also clamps _insertPosition to the current length in case the text shrank between MouseDown and the click.

For a table, the new SqlTbaleId is the highest existing one for this SqlId plus one, or 1 when there are none. I use a nullable cast before Max so an empty set gives null instead of throwing. The name is "<tableNameN>", following the "<tableName1>" default. The left-click lookup uses SingleOrDefault, which throws if a name is stored twice for the id. So I make sure the chosen name is not already stored, raising only the number in the name until it is free. The id itself stays the max plus one.

For a parameter, the new SqlDtlId is likewise the max plus one. The row gets exactly the defaults the load loop uses: "New Parameter N", empty value, "<fieldN>", "text", "E", "Test value", "SELECT FIELD". Rather than copying that nine-field initializer a second time, I move it into one builder method, newParameterRecord, and call it from both the load loop and the insert handler. The load loop's comment about paramName matching the placeholder stays true, since the builder produces the same name. The inserted text is "<fieldN> = ?N", mirroring what generateDefaultSql writes per term, so the "?N" number again matches SqlDtlId. I do not add an AND. The user picked a position, and I cannot know which connective belongs there.

I considered a different approach, suggested by generateDefaultSql: splice new table names into the FROM list with a comma, and append fields with AND. That assumes the text still has the generated shape, which stops being true once the user edits it. The menu text also promises "at this position", so honouring the clicked position is the right contract.

The grid needs refreshing after a parameter is added. The load code's own comment says the binding is a snapshot list: rows added later do not appear until the query runs again. I pull that query and the DataSource assignment into a bindParameterGrid method. Load calls it inside its existing try, and the field insert calls it after saving. The snapshot comment moves to the method. The remark left in Load now says the insert menu rebinds, so neither comment becomes false.

Both inserts save immediately through _db.SaveChanges. The rows must be in the database before the next left click, because that lookup queries the database, the same reason generateDefaultSql saves its table row at once. If the save throws, I remove the just-added entity from its set. In EF6 that detaches an Added entity, so a later save does not retry the bad row. The failure goes to RalroRo.MMDerros.error_handler with a StackTrace, as the load code does, and the text is left untouched. One side effect is worth stating. The context belongs to the caller and is shared with the grid, so this save also commits any pending grid edits. The load's SaveChanges behaves the same way.

The SQL text itself is still not written back to _sqlHdr.sqlCode. This feature only changes the box contents, exactly as typing does. Persisting the text is a separate concern.

Now two examples. Take "SELECT <resultValue> FROM <tableName1> WHERE  <field1> = ?1" with parameter row 1 and table row 1 stored. Right-click on "?1" and choose insert field. Today nothing happens. With the new code there is no space or carriage return after the click, so the position is the text length. Row 2 is created with paramName "<field2>", the text ends "= ?1 <field2> = ?2 ", and the grid shows two rows. A left click on "<field2>" then finds the stored row and offers the field menu.

Second example, same text, right-click on the "N" of "<tableName1>" and choose insert table. The next space is the one right after "<tableName1>", so the text becomes "FROM <tableName1> <tableName2>  WHERE". Row SqlTbaleId 2 is stored with that name. The user adds the comma. The old code would have done nothing at all.

A test should pin several things. Appending at the end of text yields space-padded names that the left-click lookup recognises. Clicking mid-word never splits the word. Ids continue from the maximum, not the count, so gaps in SqlDtlId do not cause key clashes. A name already stored with the next number is skipped. A failed save leaves neither a tracked row nor changed text. The load path must still create rows with the same default values as before.

@@ -29,6 +29,11 @@
         /// </summary>
         private SeltevanExcelDBEntities _db;
         private sqlHdr _sqlHdr;
+        /// <summary>
+        /// Character index where the right-click insert menu was opened; set on MouseDown and read
+        /// by the insert handlers, which have no mouse position of their own.
+        /// </summary>
+        private Int32 _insertPosition;
         /// <summary>
         /// The fields are set before the form loads because AddFreeFormSql_Load reads both of them.
         /// </summary>
@@ -89,20 +94,7 @@
                     {
                         if (!_db.sqlDtl.Any(p => p.SqlId == _sqlid && p.SqlDtlId == x))
                         {
-                            sqlDtl detRec = new sqlDtl
-                            {
-                                SqlId = _sqlid,
-                                SqlDtlId = x,
-                                paramDescr = string.Format("New Parameter {0}", x),
-                                value = "",
-                                paramName = string.Format("<field{0}>", x),
-                                dataType = "text",
-                                paramType = "E",
-                                testValue = "Test value",
-                                action1 = "SELECT FIELD"
-
-                            };
-                            _db.sqlDtl.Add(detRec);
+                            _db.sqlDtl.Add(newParameterRecord(x));
                         }
                     }
                     #endregion
@@ -137,11 +129,8 @@
                 #endregion
 
                 #region set the value and description of params
-                // A snapshot list of tracked entities: edits in the grid change the tracked
-                // objects, but rows added later to the context do not appear until this query runs
-                // again.
-                sqlDetailBindingSource.DataSource = _db.sqlDtl.Where(p => p.SqlId == _sqlid).OrderBy(p => p.SqlDtlId).ToList();
-                DGVparameters.DataSource = sqlDetailBindingSource;
+                // The grid is a snapshot; the insert-field menu binds it again after adding a row.
+                bindParameterGrid();
                 #endregion
             }
             catch (Exception x)
@@ -151,6 +140,37 @@
                 RalroRo.MMDerros.error_handler(x.Message, x, new StackTrace(true), null);
             }
             #endregion combobox fill
+        }
+
+        /// <summary>
+        /// Builds a detail row with the default values for parameter number dtlId. The paramName
+        /// "&lt;fieldN&gt;" matches the placeholder text, which is how TBmultilineSql_MouseClick
+        /// finds the row later.
+        /// </summary>
+        private sqlDtl newParameterRecord(Int32 dtlId)
+        {
+            return new sqlDtl
+            {
+                SqlId = _sqlid,
+                SqlDtlId = dtlId,
+                paramDescr = string.Format("New Parameter {0}", dtlId),
+                value = "",
+                paramName = string.Format("<field{0}>", dtlId),
+                dataType = "text",
+                paramType = "E",
+                testValue = "Test value",
+                action1 = "SELECT FIELD"
+            };
+        }
+
+        /// <summary>
+        /// A snapshot list of tracked entities: edits in the grid change the tracked objects, but
+        /// rows added later to the context do not appear until this method runs again.
+        /// </summary>
+        private void bindParameterGrid()
+        {
+            sqlDetailBindingSource.DataSource = _db.sqlDtl.Where(p => p.SqlId == _sqlid).OrderBy(p => p.SqlDtlId).ToList();
+            DGVparameters.DataSource = sqlDetailBindingSource;
         }
 
         /// <summary>
@@ -281,13 +301,104 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
+                // Inserts go at the first space at or after the clicked character, or at the end
+                // of that line, or at the end of the text, so a word such as "<field1>" is never
+                // split in two.
+                Int32 index = Math.Max(0, TBmultilineSql.GetCharIndexFromPosition(e.Location));
+                Int32 space = getIndexOfCharAfter(" ", index, TBmultilineSql.Text);
+                Int32 lineEnd = getIndexOfCharAfter("\r", index, TBmultilineSql.Text);
+                if ((space > -1) && ((lineEnd == -1) || (space < lineEnd)))
+                {
+                    _insertPosition = space;
+                }
+                else if (lineEnd > -1)
+                {
+                    _insertPosition = lineEnd;
+                }
+                else
+                {
+                    _insertPosition = TBmultilineSql.Text.Length;
+                }
                 MenuItem mnuInsertTableName = new MenuItem("&Insert Table Name at this position");
+                mnuInsertTableName.Click += new EventHandler(InsertTableName_Click);
                 MenuItem mnuInsertFieldName = new MenuItem("&Insert field from table at this position");
+                mnuInsertFieldName.Click += new EventHandler(InsertFieldName_Click);
                 ContextMenu mnu = new ContextMenu();
                 mnu.MenuItems.AddRange(new MenuItem[2] { mnuInsertTableName, mnuInsertFieldName });
                 mnu.Show(TBmultilineSql, e.Location);
             }
         }
 
+        /// <summary>
+        /// Stores a new table name for this id and puts it into the SQL at the position chosen on
+        /// MouseDown. If the save fails nothing is inserted.
+        /// </summary>
+        private void InsertTableName_Click(object sender, EventArgs e)
+        {
+            Int32 tableId = (_db.sqlTableNames.Where(p => p.SqlId == _sqlid).Select(p => (Int32?)p.SqlTbaleId).Max() ?? 0) + 1;
+            Int32 nameNumber = tableId;
+            string tableName = string.Format("<tableName{0}>", nameNumber);
+            // The name must be unique for this id, because the left-click lookup uses SingleOrDefault.
+            while (_db.sqlTableNames.Any(p => p.SqlId == _sqlid && p.sqlTableName == tableName))
+            {
+                nameNumber++;
+                tableName = string.Format("<tableName{0}>", nameNumber);
+            }
+            sqlTableNames tbl = new sqlTableNames()
+            {
+                SqlId = _sqlid,
+                sqlTableName = tableName,
+                SqlTbaleId = tableId
+            };
+            _db.sqlTableNames.Add(tbl);
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (Exception x)
+            {
+                // Drop the unsaved row so a later save does not try it again.
+                _db.sqlTableNames.Remove(tbl);
+                RalroRo.MMDerros.error_handler(x.Message, x, new StackTrace(true), null);
+                return;
+            }
+            insertAtPosition(tableName);
+        }
+
+        /// <summary>
+        /// Stores a new parameter row with the next free SqlDtlId and puts "&lt;fieldN&gt; = ?N"
+        /// into the SQL at the position chosen on MouseDown, then rebinds the grid.
+        /// </summary>
+        private void InsertFieldName_Click(object sender, EventArgs e)
+        {
+            Int32 dtlId = (_db.sqlDtl.Where(p => p.SqlId == _sqlid).Select(p => (Int32?)p.SqlDtlId).Max() ?? 0) + 1;
+            sqlDtl detRec = newParameterRecord(dtlId);
+            _db.sqlDtl.Add(detRec);
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (Exception x)
+            {
+                // Drop the unsaved row so a later save does not try it again.
+                _db.sqlDtl.Remove(detRec);
+                RalroRo.MMDerros.error_handler(x.Message, x, new StackTrace(true), null);
+                return;
+            }
+            insertAtPosition(string.Format("{0} = ?{1}", detRec.paramName, dtlId));
+            bindParameterGrid();
+        }
+
+        /// <summary>
+        /// Inserts the text with a space on each side, because TBmultilineSql_MouseClick only
+        /// finds a word that has a space before and after it.
+        /// </summary>
+        private void insertAtPosition(string word)
+        {
+            Int32 position = Math.Min(_insertPosition, TBmultilineSql.Text.Length);
+            TBmultilineSql.Text = TBmultilineSql.Text.Insert(position, string.Format(" {0} ", word));
+            TBmultilineSql.SelectionStart = position + word.Length + 2;
+        }
+
     }
 }
